Tests that check the program's log can only read it once and assert, so they first have to wait on some other signal and hope the line is already written. The test helper should be able to wait until the log contains a given text. Reading the log must also keep working while the program is still writing to it.

Today `Log()` checks whether log.txt exists and returns `File.ReadAllText` of it, or "" when it is missing. That is a single snapshot. The program writes its log lines asynchronously, after handling a request or a scheduled query. A test that wants to assert on a line therefore has to wait on something else first. One example is waiting until the fake server has seen more than one `/member/third/query` request, and only then calling `Assert.Contains(log, App.Log())`. Nothing guarantees that the log line has been flushed by then, so such a check is racy.

What I want is a helper that polls the log until it contains a given text and returns the whole log. The generic `WaitFor` already does the polling, the 100 ms sleeps and the timeout assertion with "timed out". It treats `default(T)` as "not yet", so for strings a probe that returns null until the text shows up fits it exactly. I will build on `WaitFor` rather than write a second loop, and keep its `seconds` parameter with the same default of 15. A timeout then fails the same way as every other wait in these tests.

Polling brings a second issue. `File.ReadAllText` opens the file with `FileShare.Read`, which fails with an IOException if the program is holding log.txt open for writing at that moment. A single read rarely hits this, but repeated reads every 100 ms while the program is logging probably will. So `Log()` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`. That reader detects the encoding and defaults to UTF-8, as `ReadAllText` does, so Chinese log text such as "新接口::激活::成功" comes back unchanged. A missing file still returns "", so `App.Clean()` followed by `Log()` behaves as before.

For example, suppose log.txt holds only "启动" and a test waits for "成功". The new helper keeps returning null to `WaitFor` and fails with "timed out" after 15 seconds. Once the program appends the success line, the next poll returns the full log text. A test could pin this down by waiting for the activation message right after `App.Get(Member)` instead of asserting immediately.

@@ -42,7 +42,14 @@
 
         public static string Log()
         {
-            return File.Exists(Dir + "log.txt") ? File.ReadAllText(Dir + "log.txt") : "";
+            if (!File.Exists(Dir + "log.txt")) {
+                return "";
+            }
+            // the program may still hold log.txt open for writing
+            using (FileStream stream = new FileStream(Dir + "log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream)) {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>GETs a path of the program's local HTTP service, not through any proxy.</summary>
@@ -67,6 +74,15 @@
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Waits until log.txt contains the text and returns the whole log.</summary>
+        public static string WaitForLog(string text, int seconds = 15)
+        {
+            return WaitFor(() => {
+                string log = Log();
+                return log.Contains(text) ? log : null;
+            }, seconds);
         }
 
         public static T OpenForm<T>() where T : Form
